A workstation can record who is using it, but nothing can ever forget that user or ask about it. Once set, the user stays recorded until someone else calls the setter, so subclasses cannot tell whether the station is free or who holds it. Stations need to be able to ask whether they are occupied and by whom, and to release the user. A release on a player's behalf should only succeed if that player is the one recorded.

Today the base class keeps one piece of shared state, the protected `currentUser` field. `SetUser` fills it from the caller's `NetworkIdentity`, and the crafting station calls `SetUser(caller)` during `Interact`. Nothing else in the base class touches the field. No method resets it, and none reports who holds the station. So a station that has been used once looks permanently occupied, and the last user stays recorded after they walk away. Each subclass that wants "is someone already here?" or "is this the same player coming back?" has to compare `currentUser` by hand. The field comment also says it only ever stays null if the user lacks an identity, which will stop being the whole truth once it can be reset.

I want a small, shared vocabulary on the base class. The first part is a read-only `IsInUse`. The second is `IsUsedBy(GameObject)`, which says whether a given object is the recorded user. The third is a way to release the user, in two forms: an unconditional `ClearUser` and a guarded `ReleaseUser(GameObject)`. The guarded form returns whether it actually released anything. It exists because the natural caller is an `UnInteract` path, where the player stepping away should not free a station that another player has since taken. I put this in the base class rather than in each subclass because `currentUser` lives here and both stations derive from it. I leave `SetUser` exactly as it is. The crafting station already relies on its behaviour, and changing it, for example to refuse a second user, would change what `Interact` does today.

An edge case is the Unity null semantics. `currentUser != null` uses Unity's overloaded comparison. If the recorded player object is destroyed, for instance on disconnect, `IsInUse` reports false and `IsUsedBy` returns false without anyone calling `ClearUser`. That is the behaviour I want. `IsUsedBy(null)` returns false rather than throwing, so `ReleaseUser(null)` is a harmless no-op returning false. None of this touches the TargetRpc methods, so no network message changes. The existing comment on `currentUser` needs a sentence about being reset.

Two worked examples follow. Suppose player A interacts with a crafting station, so `SetUser(A)` records A's identity. Today, after A leaves, the field still holds A and there is no way to ask about it. With the new members, `IsInUse` is true and `IsUsedBy(A)` is true. If player B then calls `ReleaseUser(B)`, it returns false and A stays recorded. When A calls `ReleaseUser(A)`, it returns true and `IsInUse` becomes false. In the second example, A's object is destroyed while recorded. `IsInUse` then evaluates to false through Unity's null check, even though `ClearUser` was never called.

A test should check a few things. A fresh station reports not in use. `SetUser` followed by `IsUsedBy` with the same object is true and with another object is false. `ReleaseUser` from a non-user leaves the station occupied and returns false. `ClearUser` always empties it.

@@ -11,6 +11,7 @@
 {
     /// <summary>
     /// Set by SetUser from the user's NetworkIdentity; stays null if that object has none.
+    /// Reset to null by ClearUser, or by ReleaseUser when called for the recorded user.
     /// </summary>
     protected NetworkIdentity currentUser;
 
@@ -42,6 +43,39 @@
 
     public void SetUser(GameObject user) {
         currentUser = user.GetComponent<NetworkIdentity>();
+    }
+
+    /// <summary>
+    /// True while a user is recorded for this station.
+    /// </summary>
+    public bool IsInUse {
+        get { return currentUser != null; }
+    }
+
+    /// <summary>
+    /// True if the given object is the one recorded by SetUser.
+    /// </summary>
+    public bool IsUsedBy(GameObject user) {
+        return currentUser != null && user != null && currentUser.gameObject == user;
+    }
+
+    /// <summary>
+    /// Forgets the current user so that another player can take the station.
+    /// </summary>
+    public void ClearUser() {
+        currentUser = null;
+    }
+
+    /// <summary>
+    /// Clears the current user only if it is the given object, so a player leaving
+    /// cannot release a station someone else has taken. Returns whether it was released.
+    /// </summary>
+    public bool ReleaseUser(GameObject user) {
+        if (!IsUsedBy(user)) {
+            return false;
+        }
+        currentUser = null;
+        return true;
     }
 
     [TargetRpc]
